In the home scene the two character locks, Katanac2 and Katanac3, are created under the scroll holder with no position at all, so both land on the same default spot. They end up stacked on top of each other and over neither of the characters they are meant to lock. Each lock should cover its own character: the second character's lock over the second column and the third character's over the third. They should stay in step with the columns if the layout ever moves. Today nothing tells the player which character is locked.

The home scene builds four character columns inside the loop under ScrollRect's Holder. Each column gets a Button at y -2 and an Image at y 1, both at x -3 + 2i, so the columns stand at x -3, -1, 1 and 3. The Image carries the storyN source and the Button carries the clipless source and the Animator. After that, GlavnaBiranje is wired up, and its two lock fields are filled by Obj("Katanac2", holder) and Obj("Katanac3", holder). Neither call passes coordinates.

Every other object in this scene that has to appear at a particular place gets explicit x and y. That includes the buttons, the images, the dots, the scrollbar, the slider and the labels. The calls without coordinates include pure containers such as Canvas, Buttons, Characters and the Holders, where a default position is exactly what is wanted. The two locks are visible objects, but they are built like containers. Both calls have identical arguments apart from the name, so whatever default Obj uses, the two locks share one position. That default is probably the holder's origin.

At the origin a lock sits at x 0, y 0. That is halfway between the second column at x -1 and the third column at x 1, and vertically between the button row at y -2 and the image row at y 1. So today both Katanac2 and Katanac3 end up at (0, 0), one drawn over the other, covering neither the second nor the third character. GlavnaBiranje probably shows or hides each lock as the matching character is unlocked. With both at one spot, hiding one leaves the other apparently still in place, and neither marks the character it belongs to. This is a layout bug in this scene, not in the script.

The fix is to give each lock the position of the character it guards. The second character has index 1 in the loop, so its column is x -1. The third has index 2, so its column is x 1. I want the lock over the character's picture, which is the Image at y 1. The button row at y -2 is the clickable strip under it, and a padlock normally sits over the portrait. That gives Katanac2 at (-1, 1) and Katanac3 at (1, 1).

I could simply write those four literals into the two calls. The loop, though, already computes its positions from -3f + 2f * i with -2f and 1f inline. Copying those numbers again is how the locks came apart from the columns in the first place. If someone later widens the spacing or shifts the columns, the loop would change and the locks would silently drift off. So I would rather have one small static function in Scenes that returns the x of a zero-based column, plus two constants for the button row and the image row. The loop and the locks then read the same values. This also turns the "(−3 + 2i)" in the loop comment from a restated formula into a pointer at the function.

I also considered putting the locks under the Image objects as children at (0, 0), the way the ON and OFF buttons hang on their toggle holder. That would tie them to their images for free. But the Image objects are created inline inside the loop and are kept only as the owners of the odd story sources. Reaching them would mean either going through stories[3] and stories[5] or restructuring the loop around the lock creation, which only applies to two of the four columns. The comment above the locks also says they sit under ScrollRect's Holder and spells out the path Characters/Holder/ScrollRect/Holder. GlavnaBiranje or anything else that looks them up by path probably relies on that. Moving them under Image2 and Image3 would change that path, so the locks stay where they are in the hierarchy and only gain coordinates.

The dots under Kruzici use a different spacing, -1.5 + i, one apart, and they sit under their own parent. They are not columns of the scroller, so they keep their own formula. I leave them alone and leave that part of the loop comment as it is.

The naming needs some care. Scenes is a static partial class, and other parts of it probably define more scene builders and helpers. A bare name like Column or ImageY could clash with something defined in another part. So the function and constants carry a Character prefix: CharacterColumn, CharacterButtonY and CharacterImageY. They are private to the class, like Toggle, and add nothing that callers outside use. Scenes.Register and the lookup by scene name are untouched.

Nothing else about the loop changes. The buttons are still named Button1 to Button4, the images Image1 to Image4, and stories still fills even slots from the buttons and odd slots from the images. For i = 2, CharacterColumn(2) is -3 + 4 = 1, so Button3 lands at (1, -2) and Image3 at (1, 1), exactly as -3f + 2f * 2 gave before. For i = 0 it is -3, matching the old -3f. The loop's output is therefore identical for all four indices. Only the locks move.

The comment above the locks needs to say where they now stand. It should still say that only the second and third characters have locks and that the Holder name appears twice on their path. It should add that each lock sits over its character's image. The loop comment needs to name the new function and constants instead of restating the numbers, while still giving the resulting x values so a reader does not have to compute them.

Take Katanac2 as an example. Today it is created by Obj("Katanac2", holder), at the same default spot as Katanac3, probably (0, 0). With the change it is created at CharacterColumn(1), CharacterImageY, which is (-3 + 2, 1) = (-1, 1), the position of Image2. Katanac3 moves from that shared spot to (CharacterColumn(2), CharacterImageY) = (1, 1), the position of Image3. The two locks no longer coincide, and each one coincides with exactly one image.

A test of this scene should check four things. Katanac2's position should equal Image2's and Katanac3's should equal Image3's. The two locks should no longer share a position. Button1 to Button4 and Image1 to Image4 should keep their old positions of x -3, -1, 1, 3 at y -2 and y 1 respectively. The locks' parent path should still be Characters/Holder/ScrollRect/Holder, so anything that finds them by path is unaffected. It is also worth confirming that GlavnaBiranje's katanac2 and katanac3 fields still point at those same two objects, since only their coordinates change.

@@ -23,6 +23,22 @@
         // pattern below.
         Animated(holder, "trigger", name + "_levo", "triggerDesno", name + "_desno");
         return holder;
+    }
+
+    /// <summary>
+    /// Rows of the character scroller under ScrollRect's Holder: each character's button stands at
+    /// CharacterButtonY and its image at CharacterImageY.
+    /// </summary>
+    const float CharacterButtonY = -2f, CharacterImageY = 1f;
+
+    /// <summary>
+    /// X of the character column with the given zero-based index, -3 + 2i, so -3, -1, 1 and 3 for
+    /// the four characters. The buttons, their images and the locks all read their x from here,
+    /// so a lock always stands over the character it belongs to.
+    /// </summary>
+    static float CharacterColumn(int i)
+    {
+        return -3f + 2f * i;
     }
 
     /// <summary>
@@ -68,12 +84,13 @@
         GameObject dots = Obj("Kruzici", characters, 0f, -9f);
         for (int i = 0; i < 4; i++)
         {
-            // Four columns at x -3, -1, 1 and 3 (−3 + 2i): buttons at y -2, their images at y 1,
-            // and the dots under Kruzici at x -1.5 to 1.5, one apart.
-            GameObject button = Obj("Button" + (i + 1), holder, -3f + 2f * i, -2f);
+            // Four columns at x -3, -1, 1 and 3 (CharacterColumn): buttons at CharacterButtonY
+            // (y -2), their images at CharacterImageY (y 1), and the dots under Kruzici at x -1.5
+            // to 1.5, one apart.
+            GameObject button = Obj("Button" + (i + 1), holder, CharacterColumn(i), CharacterButtonY);
             stories[2 * i] = Audio(button, null, 0f);
             button.AddComponent<Animator>();
-            stories[2 * i + 1] = Audio(Obj("Image" + (i + 1), holder, -3f + 2f * i, 1f), "story" + (i + 1), 3f);
+            stories[2 * i + 1] = Audio(Obj("Image" + (i + 1), holder, CharacterColumn(i), CharacterImageY), "story" + (i + 1), 3f);
             kruzici[i] = Obj("Krug" + (i + 1), dots, -1.5f + i, 0f);
             kruzici[i].SetActive(false);
         }
@@ -110,8 +127,10 @@
         glavna.komunikacija = komunikacija;
         // Locks exist only for the second and third characters; they sit under ScrollRect's
         // Holder, so the name Holder occurs twice on the path Characters/Holder/ScrollRect/Holder.
-        glavna.katanac2 = Obj("Katanac2", holder);
-        glavna.katanac3 = Obj("Katanac3", holder);
+        // Each stands over its character's image: Katanac2 on Image2's column (x -1), Katanac3 on
+        // Image3's (x 1), both at the image row y 1.
+        glavna.katanac2 = Obj("Katanac2", holder, CharacterColumn(1), CharacterImageY);
+        glavna.katanac3 = Obj("Katanac3", holder, CharacterColumn(2), CharacterImageY);
         glavna.unlockAllDugme = unlockAll;
         // GlavnaBiranje gets just the even, clipless button sources, while SettingMenu below gets
         // all eight.
